Repairing a unit gives no floating feedback, while every hit shows its damage as floating text over the unit. Players should see how much hull was actually restored, without a misleading number when the unit was already at or near full health. Designers should be able to turn this off per unit.

ReceiveRepair adds repairValue to objectCurrentHullHP, caps the sum at objectMaxHullHP with Mathf.Min, and refreshes the unit's HP bar and the order-list health bar. It shows no floating text. ReceiveDamage does show the damage through HUDManager.Instance.ShowDamageText when the package allows a damage message, even for zero damage. So a repair only moves a bar, which is easy to miss, especially on a unit that is not selected.

The number should be the HP actually restored, not the requested repairValue. With max 200, current 180 and a repair of 50, HP becomes 200 and the bar reads 1.0, but "+50" would be wrong. I record the HP before the Mathf.Min, subtract it afterwards, and show "+20" through the same ShowDamageText call that damage uses, so it looks like the rest of the floating feedback. When the unit is already at 200, the restored amount is 0. Unlike damage, I show nothing then, because "+0" after a wasted repair only adds noise. A negative repairValue would give a negative difference, and that is skipped as well.

For the option, a public inspector field next to destroyedText fits how this class already exposes per-unit presentation settings. It defaults to true, so every existing prefab picks up the feedback, and a unit type where it is unwanted can untick it. I considered adding a localization key like destroyedText. But a bare "+N" needs no translation, and a key would force every prefab to fill in another string.

The destroyed-unit early return stays first, so destroyed units still show nothing. The HP bar updates keep their current order and values. The summary comment above ReceiveRepair needs to describe the text and the capped amount. A test should pin down three cases: 180 + 50 at max 200 shows "+20" and leaves HP at 200; repair at full HP shows no text; and with the option off, HP still changes but no text appears.

@@ -62,6 +62,11 @@
 	/// Localization key looked up and shown as floating text when the unit is destroyed.
 	/// </summary>
 	public string destroyedText;
+	/// <summary>
+	/// When set, a repair shows the hull HP actually restored as floating text, such as "+20"; a
+	/// repair that restores nothing shows no text.
+	/// </summary>
+	public bool showRepairText = true;
 	[HideInInspector]
 	public Transform[] components;
 	public Transform[] ends;
@@ -835,7 +840,8 @@
 	}
 
 	/// <summary>
-	/// Healing is capped at maximum HP: 180 plus 50 with max 200 gives 200.
+	/// Healing is capped at maximum HP: 180 plus 50 with max 200 gives 200, and the floating text
+	/// shows the 20 HP actually restored as "+20".
 	/// </summary>
 	public virtual void ReceiveRepair(ObscuredInt repairValue)
 	{
@@ -843,7 +849,13 @@
 		{
 			return;
 		}
-		this.myObjectStats.objectCurrentHullHP = Mathf.Min((int)this.myObjectStats.objectCurrentHullHP + (int)repairValue, (int)this.myObjectStats.objectMaxHullHP);
+		int previousHP = (int)this.myObjectStats.objectCurrentHullHP;
+		this.myObjectStats.objectCurrentHullHP = Mathf.Min(previousHP + (int)repairValue, (int)this.myObjectStats.objectMaxHullHP);
+		int repairedAmount = (int)this.myObjectStats.objectCurrentHullHP - previousHP;
+		if (this.showRepairText && repairedAmount > 0)
+		{
+			HUDManager.Instance.ShowDamageText("+" + repairedAmount.ToString(), base.gameObject);
+		}
 		float hpFraction = (float)this.myObjectStats.objectCurrentHullHP / (float)this.myObjectStats.objectMaxHullHP;
 		this.myHUD.UpdateHP(hpFraction);
 		HUDManager.Instance.UpdateObjectOrderListHealthBar(this.myObjectStats.objectIndex, hpFraction);
